The departing truck record holds a gross and a net weight, but nothing gives the weight of the empty truck, so anyone who wants to check a weighing has to subtract by hand. Make the tare weight in pounds readable from the model, and have anything watching the model told whenever it may have changed. It is a derived figure, so it should not become part of the saved data.

The model keeps GrossWeightLbs and NetWeightLbs as two independent decimals. Each setter stores its value and raises one notification, under its own name. The difference between them, the weight of the empty truck, is the figure an operator can most easily judge by eye, because a given truck weighs roughly the same on every trip. Today a screen that wants it must do the subtraction itself and listen to both properties to keep it fresh.

I want a read-only TareWeightLbs that returns mGrossWeightLbs minus mNetWeightLbs on each read. The alternative the surrounding code suggests is a third backing field with its own setter, but then three stored numbers could disagree and I would need a rule for which one wins. Computing it leaves gross and net as the only truth. The cost is that the property has no setter to announce a change, so both weight setters have to raise a second notification for it. That comes after the existing one, so the order of what listeners already receive stays the same. The early return in the net setter still covers both: assigning an equal value raises nothing at all.

With a gross of 80000 and a net of 52000, the present model offers just those two values; with the new property it also answers 28000. If the net is then corrected to 53000, listeners today hear only about NetWeightLbs, while afterwards they also hear about TareWeightLbs and read 27000. If the weights are swapped by mistake, gross 52000 and net 80000, the tare reads -28000. I leave that negative rather than clamp it to zero, since the sign is precisely what tells the operator something is wrong. Before any net weight is set the tare equals the gross, which deserves a sentence in the property's comment so nobody takes it for a real empty weight.

This model is what SaveDepartingOutboundShipmentTruckingInformation takes, so it is probably serialized on its way to a server. A getter-only property can be written out by some JSON serializers, and I don't want a new field in that payload. A ShouldSerializeTareWeightLbs method returning false is a convention that Json.NET follows, and it needs no attribute or extra assembly reference. Which serializer the program uses still has to be checked; one that ignores the convention would need its own way to leave the property out. Callers that pass the model to the save method need no change.

A test should pin down the 28000 case and the negative case, and that changing either weight raises TareWeightLbs once, after the weight's own notification. It should also confirm that assigning an unchanged weight raises neither. If the serializer turns out to follow the convention, one more check that the serialized model contains no tare entry would guard the payload.

@@ -106,6 +106,7 @@
 				if (mGrossWeightLbs.Equals(value)) return;
 				mGrossWeightLbs = value;
 				NotifyPropertyChanged("GrossWeightLbs");
+				NotifyPropertyChanged("TareWeightLbs");
 			}
 		}
 
@@ -123,7 +124,32 @@
 				if (mNetWeightLbs.Equals(value)) return;
 				mNetWeightLbs = value;
 				NotifyPropertyChanged("NetWeightLbs");
-			}
+				NotifyPropertyChanged("TareWeightLbs");
+			}
+		}
+
+		/// <summary>
+		/// the weight of the empty truck in lbs., worked out as gross less net.
+		/// </summary>
+		/// <remarks>
+		/// Equals the gross weight until a net weight is set. A negative value means the net weight
+		/// is larger than the gross weight, and is left as is so that the mistake can be seen.
+		/// </remarks>
+		public decimal TareWeightLbs
+		{
+			get { return mGrossWeightLbs - mNetWeightLbs; }
+		}
+
+		/// <summary>
+		/// Keeps the derived tare weight out of the saved data.
+		/// </summary>
+		/// <remarks>
+		/// Found by name by serializers that follow the ShouldSerialize convention, so it has to be
+		/// renamed together with the property.
+		/// </remarks>
+		public bool ShouldSerializeTareWeightLbs()
+		{
+			return false;
 		}
 
 		private bool mIsManualWeightEntry;
